Contour lines on a surface chart always take the series border color, so they can disappear against dark or similar bands unless the border itself is recolored. Let users choose the contour color through a `ContourLineColor` property. Unset, charts look as today; grid lines and the saved chart format stay unchanged.

When either `ShowGridLines` or `ShowContourLines` is on, the surface clones `m_penBorder` into `_cachedBorderPen`, and that one pen carries the border color whichever kind of line it ends up drawing. Contour lines therefore have no color of their own. With a black border and dark bands, the contours are black as well, and the only remedy is to change the border color for the whole series.

I want a `ContourLineColor` property whose empty value means "use the border color". The natural place to apply it is right after the clone: the copy belongs to the surface, so setting its `Color` leaves `m_penBorder` alone, and the width and dash style come along from the border. A second, separate contour pen would also work, but it would need its own creation and disposal for no gain, since one pen is enough for whichever kind of line is active.

Grid lines are the case to be careful with. The cached pen is shared, and the drawing code probably gives grid lines precedence when both options are on, so I recolor only when `ShowGridLines` is off. Inside that branch this means contour lines are on. The setter calls `Repaint()` so a new color shows at once. A `DefaultValue` of the empty color should keep designers from writing out an unset property. I am not adding the color to the saved chart settings, so a chart reloaded from such a file comes back with the border color until code sets it again.

Take a black border with only contour lines on: the pen is black today, and with `ContourLineColor` set to red it becomes red. With the property left at `Color.Empty`, it stays black. With grid lines also on and red set, it stays black too. A test should pin those three results, and also that the border pen keeps its own color after painting.

@@ -56,6 +56,7 @@
 	    Color[] _colors;
 	    bool _ShowContourLines;
 	    bool _ShowGridLines;
+	    Color _ContourLineColor = Color.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Surface"/> class.
@@ -143,6 +144,9 @@
 				if (this.ShowGridLines || this.ShowContourLines)
 				{
 					this._cachedBorderPen = (Pen)pb.m_penBorder.Clone();
+					// The same pen draws grid lines when they are on, and those keep the border color.
+					if (!this.ShowGridLines && !this._ContourLineColor.IsEmpty)
+						this._cachedBorderPen.Color = this._ContourLineColor;
 				}
 				else
 				{
@@ -631,6 +635,25 @@
             }
 		}
 
+		/// <summary>
+		/// Color of the contour lines. `Color.Empty` uses the series border color. It has no effect
+		/// while `ShowGridLines` is on.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		[NotifyParentProperty(true)]
+		public Color ContourLineColor
+		{
+			get
+			{
+				return this._ContourLineColor;
+			}
+			set
+			{
+				this._ContourLineColor = value;
+				Repaint();
+			}
+		}
+
 		[Browsable(false)]
         [DefaultValue(null)]		
         public Color[] Colors
